Showing the chest contents popup while it is already open lets parts of the previous chest linger. The 3D chest scene of the earlier show can stay switched on even after closing, the free-chest ad refresh can keep running underneath a chest that offers a gem purchase, and a chest without a location text displays the location of the chest before it. Each show should present only its own chest, whatever came before. The caller's wish to keep the 3D chest on must still be honoured, and closing an already closed popup should leave the 3D chests alone.

The popup is a single shared object, and `ShowContent` writes its options straight over those of the show before it. That is fine for plain values, but some of those options describe things that are switched on and have to be switched off again: a 3D chest handler and a running coroutine. Once the fields are overwritten, nothing remembers which handler the earlier show switched on.

The 3D chest makes this clearest. `ShowContent` stores `_use3dChests` and `_useAdditional3dChests`, then activates one of the two handlers. `Close` reads the same two fields to decide which handler to deactivate. The pair therefore describes the latest request, not the handlers that are actually on, and the two can disagree when a show is not followed by its own close.

Take a show with `use3DChests` true and `useAdditional3dChests` true, followed without a close by one with `use3DChests` true and `useAdditional3dChests` false. Under the present lines the first call activates `ChestsAdditional3DHandlerRef` and the second activates `Chests3DHandlerRef`. `Close` then sees `_useAdditional3dChests` as false and deactivates only `Chests3DHandlerRef`. The additional handler stays active behind a closed popup.

A second call with `use3DChests` false is worse. `Close` then skips its whole 3D branch, so whichever handler the first call activated stays on. Both combinations are plausible, because I know the live event panel asks for the additional handler while the shop and chest item callers use the other one, all through the same shared instance.

The ad refresh has a related hole. In `ShowContent` the running coroutine is stopped only inside the branch guarded by `IsAdFeatureVisible && !IsBuyButtonVisible`, which is the branch that starts a new one. If a free chest with a timer is showing and the next one is a free chest that gets a buy button, the branch is skipped. `AdFeatureCheck` loops on `IsAdFeatureVisible` alone, and that is still true, so the old loop carries on. It works from `_freechest` and `_freeChestSlot`, which are also assigned only in that branch, so it is still refreshing the earlier chest. It probably brings the claim button or the timer back next to the buy button.

The third leftover is a text. The location label is activated on `_showLocationInfo` alone, while its text is assigned only when `LocationLockitId` is not empty as well. If the first chest has a location and the second has an empty id, both shown with location info on, the label is visible for the second chest and still holds the first chest's sentence. That is wrong information for the player, and it happens even with a proper close in between, since `Close` does not touch the label.

For the 3D part I want the popup to remember the handler it switched on rather than the flags that led to it. `_active3dHandler` holds that reference, and one method, `SwitchActive3dHandler`, is the only place that changes it. It deactivates the previous handler if it is a different one, stores the new one and activates it. `Close` passes null, so showing and closing share one rule.

Calling `Close` at the top of `ShowContent` would be shorter, but I don't want it. It would clear the Android back button and hide the content wrapper only for both to be set up again, and it would turn a handler off and on when two shows use the same one. Deactivating and reactivating a Unity object fires its disable and enable callbacks, which could restart whatever the 3D chest is doing. Comparing the old handler with the new one avoids that, and a repeated show on the same handler stays a plain `SetActive(true)`.

The order around `_dontDisable3dChestOnClose` matters. When a new show replaces an old one, the flag that counts is the one that came with the old show, because it says what that caller wanted for that handler. So the switch has to run before the field takes the new value. If the earlier caller asked for its chest to stay on, the popup lets go of the handler without deactivating it, which matches what happens today in that case.

Letting go of the handler in `Close` has one consequence that I accept on purpose. Today a second `Close` deactivates the last handler again, even if something else has activated it in the meantime. With the reference cleared, a second `Close` finds nothing to give back and leaves the 3D chests alone. The not-enough-currency popup calls `Close` on the shared instance, probably without knowing whether it is open, so this is the safer behaviour.

For the polling, `StopAdPolling` stops the coroutine and clears the field, and both `ShowContent` and `Close` call it. In `ShowContent` it runs before anything is decided about the new chest, so the stop no longer depends on the new chest needing polling itself. The nested stop inside the starting branch then has no purpose. I leave `_freechest` alone when stopping, because a claim probably still needs the chest after the popup has closed.

For the label, I compute once whether there is a location text to show, and use that both for its visibility and for assigning the text. With location info on and an empty `LocationLockitId`, the label was active with old text; now it is hidden. With a non-empty id nothing differs: the label is active and gets the formatted text. The go-to button keeps its own condition, since a chest can have a destination without a sentence describing it.

Running the first sequence again under the new lines, the additional handler is stored and activated by the first call. The second call finds `Chests3DHandlerRef` to be a different handler, deactivates the additional one and activates the other. After `Close` both are inactive. When the second call has `use3DChests` false, the handler passed is null, so the first one goes off at once instead of staying on for good. The preview itself then calls `Show` on `_active3dHandler`, and the texture still follows `useAdditional3dChests`, so picture and handler always belong together.

Tests should pin down these sequences rather than single shows. Additional then normal then `Close` must leave both handler objects inactive, and the same pair with `dontDisable3dChestOnClose` on the first call must leave the additional one active. A timed free chest followed by one with a buy button must still have the claim button hidden after more than one refresh interval. A chest with a location followed by one with an empty id must have the label inactive. Finally, activating a handler by hand after a `Close` and closing again should find it still active.

@@ -3,7 +3,9 @@
  * amounts, the chest name, an optional 3D chest preview and where the chest can be found. It also
  * shows either a gem buy button or a free-chest claim flow. Both public Show overloads lead into
  * ShowContent, which stores the options in fields that Close and the ad polling read later. For
- * free chests, a coroutine refreshes the timer and claim button every 500 ms until Close stops it.
+ * free chests, a coroutine refreshes the timer and claim button every 500 ms until Close or the
+ * next Show stops it. A Show on top of an open popup first gives back what the earlier one held:
+ * its ad polling and its 3D chest.
  * Buying spends gems and hands the chest to ChestOpeningPanel.
  */
 using System;
@@ -80,7 +82,11 @@
     private bool _use3dChests;
     private bool _showLocationInfo;
     private bool _dontDisable3dChestOnClose;
-    private bool _useAdditional3dChests;
+
+    /// <summary>
+    /// The 3D handler this popup switched on and still has to give back; null while it holds none.
+    /// </summary>
+    private Chests3DHandler _active3dHandler;
 
     private string xTokensLockitId = "XX_TOKENS";
 
@@ -128,26 +134,25 @@
         if (currencyChest == null || !GameData.Instance.isTutorialCompleted())
             return;
         
+        // The popup can be shown again without a Close in between, so the polling of the previous
+        // chest ends here, whether or not the new chest needs polling itself.
+        StopAdPolling();
+
+        // Only one of the two 3D handlers is active at a time, chosen by useAdditional3dChests.
+        Chests3DHandler next3dHandler = null;
+        if (use3DChests)
+        {
+            next3dHandler = useAdditional3dChests ? ChestsAdditional3DHandlerRef : Chests3DHandlerRef;
+        }
+
+        // The switch still needs the keep-active wish of the previous Show, so that field is
+        // overwritten only afterwards.
+        SwitchActive3dHandler(next3dHandler);
         _dontDisable3dChestOnClose = dontDisable3dChestOnClose;
-        _useAdditional3dChests = useAdditional3dChests;
-        
+
         this._tokenCurrencyChest = currencyChest;
         _use3dChests = use3DChests;
         _showLocationInfo = showLocationInfo;
-
-        // Only one of the two 3D handlers is activated, chosen by useAdditional3dChests; Close
-        // later deactivates that same one.
-        if (_use3dChests)
-        {
-            if (_useAdditional3dChests)
-            {
-                ChestsAdditional3DHandlerRef.gameObject.SetActive(true);
-            }
-            else
-            {
-                Chests3DHandlerRef.gameObject.SetActive(true);
-            }
-        }
 
         //Total Frquency might not be 100 if for some reason the addition of the Common/Rare/Epic Frequencies > 100,So we calculate drop rates of cards based of the total
         float totalFreq = _tokenCurrencyChest.CommonTokenFrequency + _tokenCurrencyChest.RareTokenFrequency + _tokenCurrencyChest.EpicTokenFrequency;
@@ -218,15 +223,8 @@
                 ChestName = "LargeChest";
             }
 
-            if (_useAdditional3dChests)
-            {
-                ChestsAdditional3DHandlerRef.Show(ChestName);
-            }
-            else
-            {
-                Chests3DHandlerRef.Show(ChestName);
-            }
-            Chest3DImage.texture =  _useAdditional3dChests ? Chests3dAdditionalRenderTexture : Chests3dRenderTexture;
+            _active3dHandler.Show(ChestName);
+            Chest3DImage.texture = useAdditional3dChests ? Chests3dAdditionalRenderTexture : Chests3dRenderTexture;
 
         }
 
@@ -247,17 +245,13 @@
         ClaimButton.SetActive(false);
         WatchAdWrapper.SetActive(false);
 
-        // Ad polling starts only for the free-chest flow without a buy button. Any running loop is
-        // stopped first so that one coroutine updates the UI. The slot and chest stored here are
-        // what AdFeatureUpdate reads.
+        // Ad polling starts only for the free-chest flow without a buy button. Any earlier loop was
+        // already stopped above, so one coroutine updates the UI. The slot and chest stored here
+        // are what AdFeatureUpdate reads.
         if (IsAdFeatureVisible && !IsBuyButtonVisible)
         {
             _freeChestSlot = freeChestSlot;
             _freechest = freeChest;
-            if (_adFeatureUpdateCoroutine != null)
-            {
-                StopCoroutine(_adFeatureUpdateCoroutine);
-            }
             _adFeatureUpdateCoroutine = StartCoroutine(AdFeatureCheck());
         }
         if (IsBuyButtonVisible)
@@ -265,10 +259,13 @@
             GemsCostText.text = _tokenCurrencyChest.GemsCost.ToString();
         }
 
-        CanBeFoundInTextRef.gameObject.SetActive(_showLocationInfo);
+        // A chest without a location text hides the label, which could otherwise still hold the
+        // text of the chest shown before it.
+        bool hasLocationText = _showLocationInfo && _tokenCurrencyChest.LocationLockitId.Length > 0;
+        CanBeFoundInTextRef.gameObject.SetActive(hasLocationText);
         GoToButtonRef.SetActive(isGotoButtonActive());
 
-        if (_showLocationInfo && _tokenCurrencyChest.LocationLockitId.Length > 0)
+        if (hasLocationText)
         {
             // The color goes into the location text's format as an RGBA hex string, such as
             // FF0000FF for opaque red.
@@ -302,10 +299,19 @@
 
     }
 
+    private void StopAdPolling()
+    {
+        if (_adFeatureUpdateCoroutine != null)
+        {
+            StopCoroutine(_adFeatureUpdateCoroutine);
+            _adFeatureUpdateCoroutine = null;
+        }
+    }
+
     private IEnumerator AdFeatureCheck()
     {
-        // Runs while IsAdFeatureVisible is true, which only ShowContent sets; Close stops the
-        // coroutine directly.
+        // Runs while IsAdFeatureVisible is true, which only ShowContent sets; Close and the next
+        // ShowContent stop the coroutine directly through StopAdPolling.
         while (IsAdFeatureVisible)
         {
             AdFeatureUpdate();
@@ -396,22 +402,32 @@
         _freechest.OnClick();
     }
 
+    /// <summary>
+    /// Gives back the 3D handler held so far and takes over the next one; null only gives back.
+    /// </summary>
+    private void SwitchActive3dHandler(Chests3DHandler next3dHandler)
+    {
+        // A handler that is used again is left running, so its object is not disabled and enabled
+        // in between. The 3D chest also stays active when the caller asked for that in Show.
+        if (_active3dHandler != null && _active3dHandler != next3dHandler && !_dontDisable3dChestOnClose)
+        {
+            _active3dHandler.gameObject.SetActive(false);
+        }
+
+        _active3dHandler = next3dHandler;
+
+        if (_active3dHandler != null)
+        {
+            _active3dHandler.gameObject.SetActive(true);
+        }
+    }
+
     public void Close()
     {
-        if (_adFeatureUpdateCoroutine != null) StopCoroutine(_adFeatureUpdateCoroutine);
-
-        // The 3D chest stays active when the caller asked for that in Show.
-        if (_use3dChests && !_dontDisable3dChestOnClose)
-        {
-            if (_useAdditional3dChests)
-            {
-                ChestsAdditional3DHandlerRef.gameObject.SetActive(false);
-            }
-            else
-            {
-                Chests3DHandlerRef.gameObject.SetActive(false);
-            }
-        }
+        StopAdPolling();
+
+        // Nothing is held after this, so a second Close does not touch the 3D chests.
+        SwitchActive3dHandler(null);
         
         AndroidBackButtonManager.Instance.SetAndroidBackButton(null);
         this.ContentWrapperRef.SetActive(false);
